A measure number may end in a two-digit Teilverfahren, and such a text is accepted, but the ending is dropped: afterwards nobody can ask the object for it, and two numbers that differ only there count as the same everywhere.

Callers should be able to get the Teilverfahren of a parsed number, write the number in the new layout with it, derive a number with another Teilverfahren (0 to 99, anything else refused) or none, and compare or group numbers with it taken into account.

Existing equality, hashing, text output, accepted input and the stored or transmitted data must stay as they are.

The pattern behind the class already knows about the ending. Its last optional part is a group called Vz, two digits after a slash, which comes after the Jahr and Quelle parts. Validate then copies AANr, LfdNr, Quelle and Jahr out of the match and never looks at Vz. The information is recognised and thrown away in the same method.

That Vz and the Teilverfahren are the same thing follows from the writing side. ToStringNew appends a numeric Teilverfahren with two digits after Quelle, so "4" gives 007/12/05/1/04. Matching that text puts 05 into the Jahr group, 1 into the Quelle group that follows it, and 04 into Vz. So the class can write a text whose last part it cannot give back, and this is the gap I want to close.

The second half of the problem is equality. The header says that only the four integers count, and the hash is an XOR of exactly those. For 007/12/05/1/04 and 007/12/05/1/05 all four are identical, so a dictionary or a distinct query folds them into one entry. For callers who think in whole measures that is right, and they probably rely on it, so I do not touch the operators or the hash. What is missing is a second way to compare that callers choose deliberately.

My first thought is a fifth property filled by Validate, next to the other four. Those carry DataMember, however, and a fifth one would change what goes over the wire. Without the attribute, it would be a second copy of something the text already holds, and the two could drift apart whenever only one of them survives a transfer. I prefer to read the Teilverfahren from the stored text on demand. There is no new instance state, and the value is there exactly as long as the text is.

The price is one regex match per access. The expression is static and compiled and the texts are normally short, so I accept that for a property that is read now and then. The limit is that an object arriving with only its four integers has no Teilverfahren. I write this down in the header comment, because it is the one thing about the property that could surprise someone.

Persistence needs a look too. MassnahmeTyp has a Massnahmenummer property of type MRF, so the class is probably mapped as part of an entity. Text already carries NotMapped, and the new property gets the same attribute, which keeps the mapping free of a new column. It has no setter either. A serializer that simply walks all public properties might still pick it up, so whether one is in use has to be checked.

The value is a nullable int. A text ending in /00 gives 0, and a text without the ending gives null, and these are different statements. The formatting keeps them apart as well, since 0 is written as /00 and null adds nothing. Using 0 or -1 as a marker would blur that or force every caller to know the convention.

Some texts look as if they had an ending and still yield null. In 007/12/05/04 the Quelle is left out, and the pattern puts 04 into JahrNachQuelle, not into Vz. I could reinterpret it, but it is ambiguous, and the new layout always writes Quelle before the Teilverfahren. A one-digit ending as in 007/12/05/1/4 does not fill Vz either. Both stay accepted as today, because I leave the expression alone and only add a comment that says what Vz stands for.

For output, ToStringNew must keep its meaning: it writes what it is handed and nothing otherwise. If it suddenly appended the object's own Teilverfahren when called without one, existing callers would get longer strings. So a separate method writes the number with its own ending, and both go through one private formatter. Take an object parsed from 007/12/05/1/04. ToStringNew() gives 007/12/05/1 now and afterwards, while the new method gives 007/12/05/1/04. The explicit blank check in ToStringNew can go, because int.TryParse already returns false for null and for blank text.

Deriving a number with another Teilverfahren returns a new object and leaves the present one untouched. It writes the new layout with the wanted ending and parses that through the normal constructor, so the result has a text from which the Teilverfahren can be read again. From 007/12/05 and 4 this gives an object with the text 007/12/05/1/04, and null gives 007/12/05/1. Any words around the original number are not carried over, which is fine for a derived number.

Two checks belong there. The pattern reads exactly two digits, so anything outside 0 to 99 is refused with an ArgumentOutOfRangeException before a text is built. The second is less obvious. The integers have public setters, so a Quelle of 12 is possible. With AANr 7, LfdNr 12 and Jahr 5 the text becomes 007/12/05/12/04, the pattern takes 12 as a second two-digit Jahr, and Quelle falls back to 1. The derived object would silently be a different number. Comparing it with the present one through the existing operator catches this, and I throw an InvalidOperationException.

For comparing I offer an IEqualityComparer rather than a plain method, because it fits directly into dictionaries, sets and LINQ grouping, which is where the folding hurts. It builds on the existing operator and adds the Teilverfahren, so the rules for the four integers stay in one place. Two nulls are equal, and one null is unequal to any number. The hash takes the existing one and mixes in the Teilverfahren, with -1 standing for none, so that equal numbers always have equal hashes. This needs the System.Collections.Generic namespace, which I import explicitly.

Validate itself keeps its behaviour. It gets only a comment saying why Vz is not copied there, since the next reader would otherwise take it for an oversight and add the stored copy I am avoiding. The header comment about equality remains true, and I extend it with the on-demand reading and the second comparison.

Tests should pin down the reading first: 4 for 007/12/05/1/04 and for 007/12/1/05/04, 0 for an ending of /00, and null for 007/12/05, for 007/12/05/04 and for an object built from integers alone. Then come the round trip through the new output and the derived object, the refusal of -1 and 100, and the Quelle 12 case. Finally, 007/12/05/1/04 and 007/12/05/1/05 must still be equal under ==, yet be two entries in a set that uses the new comparer, and ToStringNew() must still leave the ending out.

@@ -3,7 +3,11 @@
  * old and a new layout. Assigning Text runs Validate, which matches the static regex and fills the
  * four integers; on failure the prior text is restored and the exception rethrown, leaving the
  * fields unchanged. Equality and hashing use only the four integers, never the text.
+ * A two-digit Teilverfahren at the end of the text is no fifth stored value: it is read from the
+ * text on demand, so it is known only as long as the text is. VergleichMitTeilverfahren compares
+ * numbers with the Teilverfahren taken into account.
  */
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations.Schema;
 using System.Text.RegularExpressions;
 using System.Runtime.Serialization;
@@ -37,6 +41,22 @@
     public int Quelle { get; set; }
     [DataMember]
     public int Jahr { get; set; }
+
+    // The two digits after Jahr and Quelle: 007/12/05/1/04 and 007/12/1/05/04 both give 4.
+    // Null if the text has no such ending or if there is no text. In 007/12/05/04 the Quelle is
+    // missing, so the last part is not taken for a Teilverfahren.
+    [NotMapped]
+    public int? Teilverfahren
+    {
+      get
+      {
+        if (_Text == null)
+          return null;
+
+        Group vz = _MrfRegEx.Match(_Text).Groups["Vz"];
+        return vz.Success ? int.Parse(vz.Value) : (int?)null;
+      }
+    }
 
     [NotMapped]
     public string Text
@@ -92,9 +112,43 @@
     {
       int iTeilverfahren;
 
-      // Quelle always follows Jahr here, and a numeric Teilverfahren is appended with two digits:
-      // "4" gives 007/12/05/1/04, while blank or non-numeric input adds nothing.
-      return $"{this.AANr:000}/{this.LfdNr}/{this.Jahr:00}/{this.Quelle}" + (string.IsNullOrWhiteSpace(Teilverfahren) || !int.TryParse(Teilverfahren, out iTeilverfahren) ? "" : "/" + iTeilverfahren.ToString("00"));
+      // A numeric Teilverfahren is appended with two digits: "4" gives 007/12/05/1/04, while blank
+      // or non-numeric input adds nothing. Only the parameter counts here, the Teilverfahren of
+      // the object itself is written by ToStringNewMitTeilverfahren.
+      return FormatNew(int.TryParse(Teilverfahren, out iTeilverfahren) ? iTeilverfahren : (int?)null);
+    }
+
+    // New layout with the Teilverfahren that the object itself has, if any.
+    public string ToStringNewMitTeilverfahren()
+    {
+      return FormatNew(this.Teilverfahren);
+    }
+
+    // Returns a new object with the same number and the given Teilverfahren, or without one for
+    // null. Its Text is in the new layout; this object stays as it is.
+    public MRF MitTeilverfahren(int? Teilverfahren)
+    {
+      // Only two digits can be read back from the text.
+      if (Teilverfahren < 0 || Teilverfahren > 99)
+      {
+        throw new ArgumentOutOfRangeException(nameof(Teilverfahren), "Das Teilverfahren muss zwischen 0 und 99 liegen.");
+      }
+
+      MRF neu = new MRF(FormatNew(Teilverfahren));
+
+      // A Quelle with two digits would be read as a second Jahr and come back as 1.
+      if (neu != this)
+      {
+        throw new InvalidOperationException("Die Maßnahmenummer lässt sich im neuen Format nicht eindeutig darstellen.");
+      }
+
+      return neu;
+    }
+
+    private string FormatNew(int? Teilverfahren)
+    {
+      // Quelle always follows Jahr in the new layout, even if it is 1.
+      return $"{this.AANr:000}/{this.LfdNr}/{this.Jahr:00}/{this.Quelle}" + (Teilverfahren.HasValue ? $"/{Teilverfahren.Value:00}" : "");
     }
 
     public void Validate()
@@ -108,6 +162,8 @@
         throw new ArgumentException("Die Maßnahmenummer stimmt nicht mit dem vorgegebenen Format (AA-Nr./lfd. Nr./Jahr oder AA-Nr./lfd. Nr./Jahr/Quelle) überein.");
       }
 
+      // The group Vz is deliberately not copied: the property Teilverfahren reads it from the text,
+      // so there is no second copy that could differ from it.
       this.AANr = int.Parse(m.Groups["AANr"].Value);
       this.LfdNr = int.Parse(m.Groups["LfdNr"].Value);
       // Without any Quelle digit, as in 123/45/24, Quelle becomes 1.
@@ -145,11 +201,34 @@
       return this.AANr ^ this.LfdNr ^ this.Quelle ^ this.Jahr;
     }
 
+    // For dictionaries, sets and grouping in which 007/12/05/1/04 and 007/12/05/1/05 are two
+    // different entries. The operators and Equals treat them as the same number.
+    public static IEqualityComparer<MRF> VergleichMitTeilverfahren { get; } = new TeilverfahrenComparer();
+
     #endregion Operatoren
 
     #region private Objekte
 
+    private sealed class TeilverfahrenComparer : IEqualityComparer<MRF>
+    {
+      public bool Equals(MRF Mrf1, MRF Mrf2)
+      {
+        return (Mrf1 == Mrf2) && (Mrf1?.Teilverfahren == Mrf2?.Teilverfahren);
+      }
+
+      public int GetHashCode(MRF Mrf)
+      {
+        if (Mrf == null)
+          return 0;
+
+        // -1 stands for no Teilverfahren, because 00 is a valid one.
+        return Mrf.GetHashCode() ^ ((Mrf.Teilverfahren ?? -1) << 16);
+      }
+    }
+
     private string _Text;
+
+    // The group Vz is the Teilverfahren, as ToStringNew appends it.
 
     static private Regex _MrfRegEx = new Regex(@"(?:[^0-9]|^)(?<AANr>[0-9]{3})/(?<LfdNr>[0-9]{1,6})/(?:(?<QuelleVorJahr>[0-9])|(?<JahrVorOderOhneQuelle>[0-9]{2}))(?:/(?:(?<QuelleNachJahr>[0-9])|(?<JahrNachQuelle>[0-9]{2})))?(?:/(?<Vz>[0-9]{2}))?(?:[^0-9]|$)", RegexOptions.Compiled);
 
